The page listing the events a viewed profile attends gives the user almost no feedback. While the query runs the list is just blank. If the query fails, a short toast says "please try again", but the page offers no way to do that short of leaving and reopening it. A profile with no events looks exactly like a page still loading. The list is also never refreshed after coming back from another page. The page should show that it is loading, let the user retry after a failure, say when there is nothing to show, and fetch again when returned to.

Today OnCreate does everything in one pass. It sets the layout, wires the five buttons, calls CurrentPlatform.Init, takes a table reference from Client and awaits a Where on AUsername equal to userprofile. Only after that await does it build a ListViewAdapterAtt over table and assign it to aListView.Adapter. The try/catch around the query turns any exception into a Toast reading "An error has occured, please try again." and leaves table as the empty list it was initialised with.

That produces three indistinguishable outcomes. While the query is in flight the list is blank. After a failure the list is blank and a short toast briefly appears. After a successful query that returns no rows the list is also blank. The toast asks the user to try again, but nothing on the page can rerun the query. The fetch lives only in OnCreate, so the only way to retry is to back out and reopen the page from the profile. The same applies to freshness: returning to this activity from Home, Events or Connections resumes the old instance with whatever rows it loaded the first time.

My plan is to pull the fetch out of OnCreate into its own async method, LoadEventsAsync, returning a Task. Then OnCreate, a retry action and a return to the page can all call the same code. OnCreate keeps CurrentPlatform.Init before the first call, because the client has to be initialised before any table is touched. It then simply awaits the load. The comments about the table reference being lazy and about the LINQ query move with the code they describe. The old comment saying the list stays blank until the query completes becomes false and goes.

For the loading state I use ProgressDialog.Show with the indeterminate flag. It lives in Android.App, which the file already imports, and needs no new layout resource. I cannot add views to the layout from here, and attaching an empty view to aListView's parent would depend on what kind of container the layout uses, which I would have to check first. A dialog avoids that. The four-argument Show leaves the dialog non-cancelable, so the user cannot back out of the page halfway through a load. Alongside it I keep a loading flag, so a second retry tap, or a restart arriving while a load runs, returns early instead of stacking queries and dialogs.

Failure handling changes from a toast to an AlertDialog with the same message text, a Retry button that awaits LoadEventsAsync again, and a Cancel button that just closes it. I keep the existing wording so the text the user sees stays the same. Only now the instruction can be acted on. The catch no longer shows anything itself. It sets a failed flag, and the dialog is raised after the progress dialog has been dismissed, so the two never overlap.

The finally block clears the loading flag and dismisses the progress dialog only if it is still showing. OnDestroy also dismisses it if it is open, because a dialog left attached to a destroyed activity leaks its window. After the await I check IsFinishing and return before touching the list or raising more dialogs. A page that is going away has nothing to update.

For the empty case I show a toast, "No events to show for this profile.", when the query succeeds with zero rows. That distinguishes "nothing attended" from "still loading" or "broken" without new layout work. This also covers the fallback in the userprofile field initializer. When the "Userprofile" key is missing, the literal "userprofile" is used, and that will almost certainly match no rows. The user then sees the empty message instead of a silent blank page.

For freshness I override OnRestart and call the load from there. OnRestart rather than OnResume, because OnResume also runs right after OnCreate, which would fire a second query on every first open. That overlapping query would be dropped by the loading flag, but it is needless. OnRestart only runs when the stopped activity comes back to the front, such as pressing back from Events or Connections, or returning after the screen was switched off. The query still uses the userprofile field captured at construction. That is right here: each time a profile is opened, a new instance is started with the key stored just before, so an old instance on the back stack should keep showing its own profile.

One subtle point concerns what a failed reload leaves behind. The catch does not reset table. On the first load it is still the empty list from the field initializer, exactly as today. On a later reload that fails, the adapter is rebuilt over the rows from the previous successful load. Stale rows plus a retry prompt are more useful than wiping the page. The adapter is always given a non-null list in either case, as the old comment promised.

Take a profile stored as "runner42" with two attended events. With the present code the page is blank until the query returns, then shows two rows, and stays that way even after a trip to Connections and back. With the new code a "Please wait / Loading events..." dialog covers the page, two rows appear when it closes, and coming back from Connections shows the dialog again while the same two rows are fetched afresh.

For the same profile with the backend unreachable, the present code shows a short toast "An error has occured, please try again." over an empty list, and nothing else can be done. The new code dismisses the loading dialog and then shows an alert with that message and Retry and Cancel. Retry runs the whole sequence again, and Cancel leaves the empty list. For a profile with no rows the present page is just blank, while the new page shows the empty toast.

Beyond the body changes, the file needs a using for System.Threading.Tasks to declare the Task return type. Two fields hold the ProgressDialog and the loading flag. The header comment, which describes OnCreate's flow, gets a sentence on the loading dialog, retry, empty message and refetch on return. Nothing callers rely on changes: the class name, the static Client, the Activity attribute and the buttons' behaviour stay as they are, so starting the page from the profile screen still works unchanged.

A test should pin down four things. A failing query leads to the retry dialog and not a toast. Retry issues a second query and binds its result. A zero-row success shows the empty message. OnRestart triggers exactly one new query even if tapped during a load.

@@ -1,7 +1,9 @@
 /*
  * Shows the events attended by the profile being viewed. OnCreate reads the "Userprofile" key from
  * the "UserInfo" shared preferences, fetches the AttendingDB rows whose AUsername equals it, and
- * binds them to the list through a ListViewAdapterAtt. ViewProfile stores that key before it
+ * binds them to the list through a ListViewAdapterAtt. A loading dialog covers the page while the
+ * query runs, a failed query offers a retry, an empty result is announced, and the list is fetched
+ * again whenever the page is returned to. ViewProfile stores that key before it
  * starts this activity, so the list follows whichever profile was open. The back button finishes
  * this activity to return to the previous screen. The other buttons start the home, events and
  * connections activities, and logout wipes every stored preference before opening MainActivity.
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ProEventsApp
 {
@@ -33,6 +36,8 @@
         static ISharedPreferences pref = Android.App.Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
         ISharedPreferencesEditor edit = pref.Edit(); //This is a way of storing and accessing data from a user that is logged in
         ListView aListView;
+        ProgressDialog progress; //Shown while the events are being fetched
+        bool loading = false; //True while a query is running, so a second one is not started on top of it
         //For later in the code these will store data stored in the database
         List<AttendingDB> table = new List<AttendingDB>();
         string username = pref.GetString("Username", "User");
@@ -61,26 +66,59 @@
             backBTN.Click += BackProcess;
             //The two lines below are here to help the app connect to the database
             CurrentPlatform.Init();
+            await LoadEventsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the events attended by the viewed profile and binds them to the list. A
+        /// loading dialog is shown while the query runs; a failure offers a retry and an empty
+        /// result says so, instead of leaving a silent blank list.
+        /// </summary>
+        private async Task LoadEventsAsync()
+        {
+            if (loading) //A load is already running, so a second tap on retry does nothing
+                return;
+            loading = true;
+            progress = ProgressDialog.Show(this, "Please wait", "Loading events...", true);
             // Only a table reference; no data is fetched until the awaited query below runs.
             var attending = Client.GetTable<AttendingDB>();
+            bool failed = false;
             //Using LINQ path queries to extract all event usernames under the name of the person being viewed
-           
             try
             {
-                // If the query throws, table keeps its initial empty list, so the adapter below
-                // still gets a valid list and the page shows no rows instead of failing.
                 table = await attending.Where(x => x.AUsername == userprofile).ToListAsync();
             }
             catch
             {
-                Toast.MakeText(this, "An error has occured, please try again.", ToastLength.Short).Show();
+                // table keeps its previous contents (empty on the first load), so the adapter
+                // below still gets a valid list.
+                failed = true;
             }
-
+            finally
+            {
+                loading = false;
+                if (progress.IsShowing)
+                    progress.Dismiss();
+            }
+            if (IsFinishing) //The page was closed while the query ran, so there is nothing left to update
+                return;
             //The code above gets an events from the database then places them in a set of tables
             ListViewAdapterAtt adapter = new ListViewAdapterAtt(this, table);
-            // Runs after the await, so the list stays blank until the query completes or fails.
             aListView.Adapter = adapter;
-            
+            if (failed)
+                ShowRetryDialog();
+            else if (table.Count == 0)
+                Toast.MakeText(this, "No events to show for this profile.", ToastLength.Short).Show();
+        }
+
+        private void ShowRetryDialog() //Lets the user run the query again instead of leaving and reopening the page
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Events")
+                .SetMessage("An error has occured, please try again.")
+                .SetPositiveButton("Retry", async (s, a) => await LoadEventsAsync())
+                .SetNegativeButton("Cancel", (s, a) => { })
+                .Show();
         }
         private void BackProcess(object sender, EventArgs e)
         {
@@ -118,5 +156,20 @@
             Toast.MakeText(this, "Logged Out", ToastLength.Short).Show();
             StartActivity(typeof(MainActivity));
         }
+
+        protected async override void OnRestart()
+        {
+            base.OnRestart();
+            // Coming back from another page may mean the attended events changed, so fetch them again
+            await LoadEventsAsync();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still open when the page goes away would leak its window
+            if (progress != null && progress.IsShowing)
+                progress.Dismiss();
+            base.OnDestroy();
+        }
     }
 }
